The edit-bill window repeats the same "rebind the grid to the current bill type's list" branching in several handlers. The cell-edit handler, the delete handler and the Refresh method each carry their own Selling/Buying branch. The category picker is also filled with names by two identical loops, one on load and one on right-click. Any fix to how the grid rebinds or how the picker is filled has to be made in several places, and those copies can drift apart. I want each of these behaviours written once, with the grid, summary and picker behaving exactly as they do now for both bill types.

The window keeps its working lines on the controller, in SellingBillList or BuyingBillList, and BillType decides which of the two the grid shows. Three places do the rebinding. Refresh sets ItemsSource to null and then to the list that matches BillType. BillGrid_CellEditEnding does the same thing inline and also calls BillGrid.Items.Refresh inside each branch. DeleteItem does it again inside each removal branch, right after removing the selected object. The item-pick handler already calls Refresh. So the method exists, but two of the three handlers ignore it and restate its body.

The category picker has the same problem in a smaller form. LoadEditedBill and CategoryList_MouseRightButtonUp both walk Controller.GetCategorise() and add Item.Name to CategoryList.Items. The only difference is that the right-click handler clears the list first. If someone later changes what goes into the picker, for example objects instead of names, they have to find both loops.

My plan is to make Refresh the single place that knows which list belongs to which BillType. The cell-edit handler becomes UpdateSummary, then Refresh(), then BillGrid.Items.Refresh(). DeleteItem keeps the casting and the Remove inside each branch, because those depend on the concrete type, and calls Refresh() once after the branches, before UpdateSummary as it does today. For the picker I add one private helper that loops over the categories and adds their names. LoadEditedBill calls it where the loop stood. The right-click handler clears the list and then calls it.

I considered giving Refresh a flag that also triggers Items.Refresh, so the cell-edit handler stays a single call. I rejected that. Only one caller wants the extra refresh, so a parameter would add a mode to a method that is otherwise simple. Writing Items.Refresh at the one call site that needs it keeps the difference obvious. I also keep the per-type removal inside DeleteItem rather than moving it into Refresh, because removal is not rebinding. Folding the two together would make Refresh do something the item-pick path must not do.

The order of operations has to stay the same. In the cell-edit handler, UpdateSummary still runs before the rebind, and Items.Refresh still runs after it. Take a selling bill where the user edits an amount. Today the handler calls UpdateSummary, sets ItemsSource to null, binds SellingBillList and calls Items.Refresh. With the new lines it calls UpdateSummary, then Refresh(), which does the same null-and-bind for "Selling", then Items.Refresh. Now take deleting a buying line. Today the handler casts to BuyingBill, removes it from BuyingBillList, nulls and rebinds to BuyingBillList, and updates the summary. With the new lines it casts, removes, and then Refresh() nulls and rebinds to BuyingBillList before the same UpdateSummary call.

The one case that behaves slightly differently is a BillType that is neither "Selling" nor "Buying". Previously the cell-edit handler did nothing to the grid in that case. Now Refresh still does nothing, but Items.Refresh runs once. Loading never binds the grid for such a type, so the grid probably has an empty item collection, and refreshing an empty view changes nothing on screen. DeleteItem with such a type still removes nothing and rebinds nothing, because Refresh has no branch for it.

Two comments need attention. The comment in the cell-edit handler about setting ItemsSource to null and back now sits over a call to Refresh, so I reword it to describe the rebinding without restating the mechanism. The summary on Refresh says that "unlike the cell-edit handler it makes no Items.Refresh call". After the change the cell-edit handler calls Refresh, so that wording reads oddly. I rewrite it to say which handlers share Refresh and that only the cell-edit one follows it with Items.Refresh. The comment in DeleteItem explaining why Remove works on the selected object stays true and stays put.

A test should pin down a few things. After editing a cell and after deleting a row, the grid's ItemsSource is the controller's list for the window's BillType. The summary is recomputed after the removal. A right-click on the category picker leaves it holding exactly the category names as strings, the same set the window shows on load. No public member changes. getBillPage, getHomePage, getCustomerId and setCustomerId stay as the controller uses them, and both constructors keep their signatures.

@@ -135,11 +135,7 @@
                 BillGrid.ItemsSource = Controller._Context.BuyingBills.Where(c => c.BuyBill_Id.Equals(BillId)).ToList();
             }
             // set the categories
-            foreach (Category Item in Controller.GetCategorise())
-            {
-                // The picker is filled here with category names as strings.
-                CategoryList.Items.Add(Item.Name);
-            }
+            FillCategoryNames();
             // Runs last so that the summary covers the lists loaded above.
             Controller.UpdateSummary();
 
@@ -172,22 +168,10 @@
         {
             //reset the view
             Controller.UpdateSummary();
-            // Setting ItemsSource to null and back makes the grid rebuild its rows from the list,
-            // so values the controller changed become visible.
-            if (BillType.Equals("Selling"))
-            {
-                BillGrid.ItemsSource = null;
-                BillGrid.ItemsSource = Controller.SellingBillList;
-                BillGrid.Items.Refresh();
-
-            }
-            else if (BillType.Equals("Buying"))
-            {
-                BillGrid.ItemsSource = null;
-                BillGrid.ItemsSource = Controller.BuyingBillList;
-                BillGrid.Items.Refresh();
-
-            }
+            // Rebinding makes the grid rebuild its rows from the list, so values the controller
+            // changed become visible.
+            Refresh();
+            BillGrid.Items.Refresh();
 
         }
         /// <summary>
@@ -209,16 +193,13 @@
                 // that list and Remove takes it out of the working list.
                 var SellItem = (SellingBill)item;
                 Controller.SellingBillList.Remove(SellItem);
-                BillGrid.ItemsSource = null;
-                BillGrid.ItemsSource = Controller.SellingBillList;
             }
             else if (BillType.Equals("Buying"))
             {
                 var SellItem = (BuyingBill)item;
                 Controller.BuyingBillList.Remove(SellItem);
-                BillGrid.ItemsSource = null;
-                BillGrid.ItemsSource = Controller.BuyingBillList;
-            }
+            }
+            Refresh();
             //UpdateSummary
             Controller.UpdateSummary();
 
@@ -326,8 +307,9 @@
             }
         }
         /// <summary>
-        /// Rebinds the grid to the working list of the current bill type; unlike the cell-edit
-        /// handler it makes no Items.Refresh call.
+        /// Rebinds the grid to the working list of the current bill type; shared by the cell-edit,
+        /// delete and item-pick handlers, and only the cell-edit handler follows it with an
+        /// Items.Refresh call.
         /// </summary>
         private void Refresh()
         {
@@ -401,10 +383,18 @@
         private void CategoryList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             CategoryList.Items.Clear();
+            FillCategoryNames();
+        }
+
+        /// <summary>
+        /// Adds every category name, as a string, to the category picker; used on load and when
+        /// the picker is reset by a right-click.
+        /// </summary>
+        private void FillCategoryNames()
+        {
             foreach (Category Item in Controller.GetCategorise())
             {
                 CategoryList.Items.Add(Item.Name);
-
             }
         }
 
